Once a mercenary search has returned, the home screen never shows the search form again in that session. The pending hire list replaces the form. If the search found nobody, or the player hires every candidate, the section shows an empty gap with no explanation and no way back. Players cannot search again with different bounds until they leave and re-enter the screen. The mercenary section needs a way to dismiss the current results and return to the search form. It should also say clearly when no candidates are left.

RenderMercs picks between two views with a single test. When `newHires` is null it draws the search form: the search button plus the min and max text fields. Otherwise it enumerates `newHires` and draws one green hire card per candidate. Within this file, only Start sets `newHires` back to null. The server response path in GameCore builds a fresh list and adds each candidate to it. So after the first search, this screen stays in hire-list mode until the scene starts again.

That causes two concrete problems. First, the hire branch loops over whatever is in the list and draws nothing else. A search that returned zero candidates, which GameCore probably delivers as an empty list, leaves no cards and no text. Second, a paid hire calls `newHires.Remove(hire)` and returns early. After the last candidate is hired, the list is empty for good and the player sees the same blank space. Even with candidates still listed, a player who wants different credit bounds has no route back to the min and max fields.

The fix I want is a plain dismiss action under the hire list that sets `newHires` back to null. On the next pass through RenderMercs the existing search form appears again, and its min, max and clamping logic run unchanged. I am not adding a second path to the server. I considered a "search again" button that fires GetMercenaries directly with the old bounds. That would either duplicate the clamp-and-RPC block or force me to pull it out into a helper. It would also skip the point of going back, which is to adjust the bounds. Returning to the form reuses code that already works and keeps `min` and `max` as the player last left them.

Where the button goes matters because of how the hire loop ends. A paid hire does `return y;` from inside the foreach, so nothing after the loop runs on that frame. That is fine, because the button appears on the next frame. I will place the button just before the closing `Text.mercText[14]` label. By that point the shared half-row closer has already reset `x` to 0 and advanced `y` if a half row was left open, so the button sits at the left edge of a fresh row. It takes half the section width and `h/2` in height, which matches the Min and Max boxes. `y` then moves down by `h/2 + 5` before the text block. The button is guarded by `newHires != null && UserPlayer.MERCENARIES.Count < 8`, the same count condition that decides whether the hire list is drawn at all. A player with eight mercenaries never sees a dismiss button for a list that is hidden anyway. The click only counts together with `active`, as every other button here does, so an open BuyPopup or a rejected touch does not clear the results.

Setting `newHires` to null in the middle of OnGUI is safe at that spot. The foreach over the list has already finished. Later in OnGUI, the only remaining use is the third-tab indicator check, `newHires == null || newHires.Count == 0`, which already accepts null. The indicator therefore behaves exactly as before: an empty list and a dismissed list both count as "no pending hire list".

For the empty case I add a short notice at the top of the hire branch when `newHires.Count == 0`. It is a single row of height `h/2` at the left edge, using font 20 and a middle-left label alignment like the nearby labels. It tells the player that nobody is waiting and that a new search will find more. `x` is 0 there, because the owned-card loop closes its last half row before the `y += 5`. So the notice does not collide with a card, and the loop body never runs for an empty list. The home screen already draws other fixed English strings inline, such as the crew application prompts. I use literals for the notice and the button label instead of inventing new entries in the text tables, which live elsewhere.

With h = 120, here is an example. A search that returns an empty list currently gives the `y += 5` spacing and then the `Text.mercText[14]` block straight away, with nothing in between. With the new lines it gives a 60-high notice (y advances 60), then a 60-high button (y advances 65), then the same text block. In the second example, two candidates fill one row. After the loop `x` is 0 and `y` has already advanced by `h/2 + 50` = 110. The button follows at the left edge and pushes the text block down by 65. Clicking it makes the next frame show the search form with the previous bounds in the fields.

Nothing outside the mercenary section changes. No RPC signature or argument changes. The `Retaliations` PlayerPrefs data and the hire and fire flows are untouched. The test that reads `HomeSystem.newHires` after a server search still sees the list GameCore built, because dismissal only happens on a player click.

Two doc comments need updating to stay true. The summary on `newHires` says Start is what resets it to null. It now also has to mention the dismiss button and that this covers the empty list. The summary on RenderMercs should say the pending hires come with the dismiss button, or with a notice when none are left.

A test should check that a non-null empty `newHires` produces the notice and the button rather than an empty region. It should check that activating the button with `active` true leaves `newHires` null, so the following call takes the search-form branch. It should also check that with `active` false, or with eight mercenaries, the list is left alone.

@@ -23,7 +23,9 @@
 	
 	/// <summary>
 	/// Pending mercenary candidates. Null means no search result is held, so RenderMercs shows the
-	/// search form instead of a hire list; Start resets it to null.
+	/// search form instead of a hire list; Start resets it to null, and so does the dismiss button
+	/// drawn under the hire list. An empty list (nothing found, or every candidate hired) shows a
+	/// notice together with that button.
 	/// </summary>
 	public static List<MercDataClient> newHires;
 	
@@ -1139,7 +1141,8 @@
 	/// <summary>
 	/// Draws the mercenary section from y and returns the y below it. Below level 8 it shows only a
 	/// notice box. Otherwise it draws owned cards two per row, then either the search form or the
-	/// pending hires, then a fixed text block.
+	/// pending hires (or a notice when none are left) with a button that dismisses them and brings
+	/// the search form back, then a fixed text block.
 	/// </summary>
 	public float RenderMercs(float y, bool active)
 	{
@@ -1275,6 +1278,18 @@
 				else
 				{
 				
+					// A search that found nobody, or a list whose candidates have all been hired,
+					// would otherwise leave an empty gap here. The dismiss button below the list
+					// leads back to the search form.
+					if (newHires.Count == 0)
+					{
+						GameCore.setFont(20);
+						GUI.skin.label.normal.textColor = Color.white;
+						GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+						GUI.Label(new Rect(x+10,y,w-20,h/2),"No mercenaries are waiting to be hired. Start a new search to find more.");
+						y += h/2;
+					}
+				
 					// Hire cards use the same two-column layout as owned cards, with a row step of
 					// h/2+50.
 					foreach (MercDataClient hire in newHires)
@@ -1347,6 +1362,18 @@
 						
 			GameCore.setFont(20);
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
+			// While a hire list is held, it can be dismissed to return to the search form, for
+			// example to search again with other bounds. The previous min and max are kept. The
+			// list is only cleared after the loop over it has finished.
+			if (newHires != null && UserPlayer.MERCENARIES.Count < 8)
+			{
+				if (GUI.Button(new Rect(x,y,w2,h/2),"New search") && active)
+				{
+					newHires = null;
+				}
+				y += h/2 + 5;
+			}
+			
 			GUI.Label(new Rect(x+10,y,w-20,200),Text.mercText[14]);
 			y += 200;
 		}
